When saving the email settings is refused because of a bad address, the user gets the same general warning whichever box is at fault, and only the first faulty box counts. With five address fields and long recipient lists, finding the mistake is guesswork, and several mistakes mean several refused saves.

One refused save should name every bad address with its field (a very long list may be cut short), mark the boxes concerned until they are put right, and take the user to the first bad address. Which addresses are accepted, and what gets saved, must not change.

NotifySave tests To, Cc, Bcc, From and the read-receipt address in that order, and every failing test ends the same way: it displays Resources.strInvalidEmail and returns false. The text is identical in all five cases, so the user learns that some address somewhere is wrong and nothing else. The code knows which box failed at that moment and throws the knowledge away.

For the three list boxes the loss goes deeper. ValidateAddresses cuts its argument at commas and semicolons, trims each piece and returns false on the first piece that neither starts with "%" nor passes Utils.ValidateEmail. A bool is all that comes out, so NotifySave could not name the bad piece even if it wanted to. The cause is therefore the shape of the result: the check has to return the offending entries, not a verdict.

Take To as "anna@example.org; bob" and Cc as "carl", assuming the validator rejects a bare word. Today the save stops at To with the general text, and nothing mentions "bob". Once that is mended, the next save stops at Cc with the very same text. Under the new code the first refusal lists "bob" under the To caption and "carl" under the Cc caption, both boxes get a mark, and "bob" ends up selected.

Selecting it requires its position. I let SplitAddresses return entries that carry the trimmed text and the index of its first character in the untrimmed box text. In the example the semicolon sits at index 16, the piece " bob" begins at 17, and one leading space puts the entry at 18 with a length of three. Searching the box for the text "bob" afterwards would be simpler, but it finds the wrong place when the same letters also occur inside an earlier, valid address.

AddRecipientsFrom does the same cutting and trimming with its own copy of the separators. Since I need a splitter anyway, I let it use the shared one, so the pieces that are checked and the pieces that are stored in the list boxes cannot drift apart. The result is the same as before: trimming the whole text first and then each piece gives the same addresses as trimming each piece alone, and blank pieces are skipped in both. From still stops after its first entry.

The acceptance rules differ between boxes, and I keep every difference. From is judged as one whole string, exempt when it begins with "%". The read-receipt address is judged whole as well, only while its checkbox is ticked, and without the exemption. It is tempting to run all five through the list rule, but that would accept a From holding two addresses, of which AddRecipientsFrom stores only the first. FindInvalidEntries therefore branches on the box, and a whole-string failure is reported as one entry starting at index zero.

ValidateAddresses stays with its signature and its answers, because it is internal and other code in the assembly may call it. Blank input yields no entries and so remains valid. The program's email action returns the result of NotifySave directly, so that stays a plain bool: true without any message when all is well, false after exactly one warning otherwise.

For the wording I have only the existing resource text to build on, and new translated strings belong in another file. The captions already on the form solve this: labelTo, labelCc, labelBcc, labelFrom and the read-receipt checkbox presumably carry text in the user's language. I strip the access-key ampersand and a trailing colon and put the address behind. The warning is then the old sentence, a blank line and one line per address. DisplayWarning probably shows its text as given; it is worth checking that it does not treat braces as format placeholders, since typed text now reaches it.

A pasted list can hold dozens of bad pieces, and a message box that outgrows the screen helps nobody. I list at most ten and close with a line of three dots if there are more. The marks are not limited in that way: hovering over one shows all bad entries of its box, so nothing is hidden for good.

The marks come from an ErrorProvider, which Windows Forms supplies for this purpose. I considered checking each box as the user leaves it, but that complains about half-finished input nobody has tried to save. So marks are set only by a refused save. From then on a marked box is checked again on every text change, and its mark disappears as soon as the content passes; an unmarked box is left in peace while typing. The icon sits inside the right edge of the box, because I do not want to assume free space beside it. It can cover the end of a long list, which I accept.

Marks also have to go away in cases where nobody types. Unticking the read-receipt checkbox means its address no longer counts, so the handler refreshes that mark. LoadRecipients fills the boxes with other data, and assigning a text equal to the current one raises no change event, so it clears the marks explicitly. ReinitControls returns the view to its first tab and clears them too. ErrorProvider.Clear looks like the obvious call, but it also forgets the icon padding, so I blank the error of each box instead.

Getting to the first bad address means making its tab visible. I walk up from the box to this control and select every TabPage found in a TabControl, which avoids hard-coding which box lives on which page. ReinitControls already discards exceptions from a tab change, and I treat them the same way here, since a failed jump must not turn a refused save into a crash. The jump happens after the warning is closed; otherwise the message box would take the focus straight back. A box that is disabled cannot take focus, but its tab is still shown and the warning still names it.

The provider owns a small window and a tooltip, so it has to be released with the control. I create it in a field initializer, because the read-receipt handler uses it and could already run while InitializeComponent is at work, and I dispose of it from the control's Disposed event.

Tests should pin the splitter first: the text and start index for "anna@example.org; bob", for doubled separators and for blank input. Next come the unchanged verdicts: "%Name%" passes in To and From but is still handed to the validator in the read-receipt box, and an unticked checkbox excuses anything typed there. Finally, with errors in To and Cc, one call to NotifySave should return false, mark both boxes and select the entry in To, and correcting the Cc text should clear only the mark on Cc.

@@ -6,7 +6,8 @@
  * LoadAttachments binds a collection to the grid and SaveAttachments copies the grid's collection
  * into a target. Body and signature live only in MessageText, SignatureText and SignatureEnabled,
  * changed through the dialog btnEditBody_Click opens. The engine combo box decides which option
- * controls show, and NotifySave checks the address boxes, returning false on the first bad one.
+ * controls show, and NotifySave checks every address box; if any address is bad it names them in
+ * one warning, marks their boxes, selects the first one and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
 	internal partial class SettingsControl : UserControl
 	{
+		/// <summary>
+		/// One address as typed in a box: its trimmed text and the index of its first character in
+		/// the box's untrimmed text, so that it can be selected there.
+		/// </summary>
+		private class AddressEntry
+		{
+			public String Text;
+			public int Start;
+		}
+
+		// The warning of a refused save lists at most this many addresses.
+		private const int MaxListedAddresses = 10;
+
+		private static readonly char[] AddressSeparators = new char[] {',', ';'};
+
+		// Created here rather than in the constructor body, because event handlers that use it can
+		// already run during InitializeComponent.
+		private readonly ErrorProvider addressMarks = new ErrorProvider();
+
 		public SettingsControl()
 		{
 			// InitializeComponent creates every control and wires the event handlers, so all the
@@ -56,6 +76,16 @@
             chkSignature_CheckedChanged(null, null);
             cmbEmail_SelectedIndexChanged(null, null);
             chkReadRecipient_CheckedChanged(null, null);
+
+            // The negative padding draws the 16-pixel icon inside the right edge of the box, so it
+            // needs no free space beside it.
+            addressMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in AddressBoxes)
+            {
+                addressMarks.SetIconPadding(box, -20);
+                box.TextChanged += addressBox_TextChanged;
+            }
+            Disposed += delegate { addressMarks.Dispose(); };
 		}
 
         public NotesSettingsControl NotesSettingsControl { get; private set; }
@@ -143,6 +173,10 @@
 		/// </summary>
 		public void LoadRecipients(RecipientCollection recips)
 		{
+			// Marks belong to the previous content, and assigning an equal text below would raise
+			// no change event to refresh them.
+			ClearAddressMarks();
+
 			String to = "", cc = "", bcc = "", from = "";
 
 			foreach (Recipient r in recips)
@@ -176,16 +210,9 @@
 		/// </summary>
 		private void AddRecipientsFrom(TextBox tx, RecipientCollection recips)
 		{
-			string rec = tx.Text.Trim();
-
-			string[] recipss = rec.Split(new char[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-			
-			foreach (string r in recipss)
+			foreach (AddressEntry entry in SplitAddresses(tx.Text))
 			{
-				string trimmedr = r.Trim();
-				if (string.IsNullOrEmpty(trimmedr))
-					continue;
-				Recipient recip = new Recipient {Address = trimmedr}; 
+				Recipient recip = new Recipient {Address = entry.Text};
 				recips.Add(recip);
 
 				if (tx == txtFrom)
@@ -463,8 +490,39 @@
             base.OnControlRemoved(e);
         }
 
+        /// <summary>
+        /// Brings the tab holding the box to the front, focuses the box and selects the entry in it.
+        /// </summary>
+        private void ShowAddress(Control box, AddressEntry entry)
+        {
+            try
+            {
+                for (Control c = box; c != null && c != this; c = c.Parent)
+                {
+                    TabPage page = c as TabPage;
+                    TabControl tabs = c.Parent as TabControl;
+                    if (page != null && tabs != null)
+                        tabs.SelectedTab = page;
+                }
+            }
+            // As in ReinitControls, a failed tab change is not worth an error of its own.
+            catch {}
+
+            // A disabled box refuses the focus, which leaves only its tab shown.
+            box.Focus();
+
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(entry.Start, entry.Text.Length);
+                textBox.ScrollToCaret();
+            }
+        }
+
         internal void ReinitControls()
         {
+            ClearAddressMarks();
+
             try
             {
                 // Returns the control to the first tab, and any exception from the selection
@@ -501,9 +559,54 @@
             }
         }
 
+        /// <summary>
+        /// The boxes NotifySave checks, in the order it checks and reports them.
+        /// </summary>
+        private Control[] AddressBoxes
+        {
+            get { return new Control[] {txtTo, txtCc, txtBcc, txtFrom, txtReadRecipient}; }
+        }
+
+        /// <summary>
+        /// Marks the box with the given bad entries as the mark's tooltip; an empty list removes
+        /// the mark.
+        /// </summary>
+        private void MarkAddressBox(Control box, List<AddressEntry> invalid)
+        {
+            List<String> texts = new List<String>();
+            foreach (AddressEntry entry in invalid)
+                texts.Add(entry.Text);
+
+            addressMarks.SetError(box, String.Join(Environment.NewLine, texts.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks a marked box again. A box without a mark is left alone, so only a refused save
+        /// brings up new marks.
+        /// </summary>
+        private void RefreshAddressMark(Control box)
+        {
+            if (!String.IsNullOrEmpty(addressMarks.GetError(box)))
+                MarkAddressBox(box, FindInvalidEntries(box));
+        }
+
+        private void ClearAddressMarks()
+        {
+            // ErrorProvider.Clear would also drop the icon padding set in the constructor.
+            foreach (Control box in AddressBoxes)
+                addressMarks.SetError(box, "");
+        }
+
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAddressMark((Control) sender);
+        }
+
         private void chkReadRecipient_CheckedChanged(object sender, EventArgs e)
         {
             txtReadRecipient.Enabled = chkReadRecipient.Checked;
+            // An unticked box excuses its address, so a mark on it has to go.
+            RefreshAddressMark(txtReadRecipient);
             // Checking the box copies the From text only into an empty read-receipt box, so an
             // address already typed there is kept.
             if(chkReadRecipient.Checked && !string.IsNullOrEmpty(txtFrom.Text) && string.IsNullOrEmpty(txtReadRecipient.Text))
@@ -512,59 +615,154 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text at commas and semicolons, trims each piece and skips blank ones.
+        /// </summary>
+        private static List<AddressEntry> SplitAddresses(String text)
+        {
+            List<AddressEntry> entries = new List<AddressEntry>();
+            int start = 0;
+
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(AddressSeparators, start);
+                if (end < 0)
+                    end = text.Length;
+
+                String piece = text.Substring(start, end - start);
+                String address = piece.Trim();
+                if (address.Length > 0)
+                {
+                    int leading = piece.Length - piece.TrimStart().Length;
+                    entries.Add(new AddressEntry {Text = address, Start = start + leading});
+                }
+
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// A leading "%" marks a variable, which is accepted unchecked.
+        /// </summary>
+        private static bool IsAcceptedAddress(String address)
+        {
+            return address.StartsWith("%") || Utils.ValidateEmail(address);
+        }
+
+        /// <summary>
+        /// Returns the bad entries of one address box under that box's own rules.
+        /// </summary>
+        private List<AddressEntry> FindInvalidEntries(Control box)
+        {
+            List<AddressEntry> invalid = new List<AddressEntry>();
+            String text = box.Text;
+
+            // From and the read-receipt address are checked as one whole string rather than split
+            // on separators. The latter counts only while its checkbox is ticked, and it gets no
+            // "%" exemption.
+            if (box == txtFrom || box == txtReadRecipient)
+            {
+                bool accepted;
+                if (String.IsNullOrEmpty(text))
+                    accepted = true;
+                else if (box == txtFrom)
+                    accepted = IsAcceptedAddress(text);
+                else
+                    accepted = !chkReadRecipient.Checked || Utils.ValidateEmail(text);
+
+                if (!accepted)
+                    invalid.Add(new AddressEntry {Text = text, Start = 0});
+                return invalid;
+            }
+
+            foreach (AddressEntry entry in SplitAddresses(text))
+            {
+                if (!IsAcceptedAddress(entry.Text))
+                    invalid.Add(entry);
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// The box's caption as shown on the form, without access-key ampersand and final colon.
+        /// </summary>
+        private String GetAddressCaption(Control box)
+        {
+            Control caption = chkReadRecipient;
+            if (box == txtTo)
+                caption = labelTo;
+            else if (box == txtCc)
+                caption = labelCc;
+            else if (box == txtBcc)
+                caption = labelBcc;
+            else if (box == txtFrom)
+                caption = labelFrom;
+
+            return caption.Text.Replace("&", "").TrimEnd(':', ' ');
+        }
+
+        private static String BuildAddressWarning(List<String> lines)
+        {
+            String text = Resources.strInvalidEmail + Environment.NewLine;
+
+            int listed = Math.Min(lines.Count, MaxListedAddresses);
+            for (int i = 0; i < listed; i++)
+                text += Environment.NewLine + lines[i];
+            if (lines.Count > listed)
+                text += Environment.NewLine + "...";
+
+            return text;
+        }
+
         internal bool ValidateAddresses(String addresses)
         {
-            // Empty or all-blank input counts as valid.
-            addresses = addresses.Trim();
-            if (String.IsNullOrEmpty(addresses))
-                return true;
-            foreach(String entry in addresses.Split(new char[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                String addr = entry.Trim();
-                if (addr.Length == 0)
+            // Empty or all-blank input gives no entries and so counts as valid.
+            foreach (AddressEntry entry in SplitAddresses(addresses))
+            {
+                if (!IsAcceptedAddress(entry.Text))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Checks To, Cc, Bcc, From and the read-receipt address in that order. If any address is
+        /// bad, one warning names them all, their boxes are marked, the first one is selected and
+        /// the result is false.
+        /// </summary>
+        internal bool NotifySave()
+        {
+            Control firstBox = null;
+            AddressEntry firstEntry = null;
+            List<String> lines = new List<String>();
+
+            foreach (Control box in AddressBoxes)
+            {
+                // Marking also runs for good boxes, which removes marks left by an earlier refusal.
+                List<AddressEntry> invalid = FindInvalidEntries(box);
+                MarkAddressBox(box, invalid);
+                if (invalid.Count == 0)
                     continue;
-                if(!addr.StartsWith("%") && !Utils.ValidateEmail(addr))
-                    return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Checks To, Cc, Bcc, From and the read-receipt address in that order, showing one warning
-        /// and returning false at the first failure.
-        /// </summary>
-        internal bool NotifySave()
-        {
-            if(!ValidateAddresses(txtTo.Text))
-            {
-                AppMessageBox.DisplayWarning(Resources.strInvalidEmail);
-                return false;
-            }
-            if(!ValidateAddresses(txtCc.Text))
-            {
-                AppMessageBox.DisplayWarning(Resources.strInvalidEmail);
-                return false;
-            }
-            if (!ValidateAddresses(txtBcc.Text))
-            {
-                AppMessageBox.DisplayWarning(Resources.strInvalidEmail);
-                return false;
-            }    
-
-            // From is checked as one whole string rather than split on separators, and a "%"
-            // prefix exempts it.
-            if(!string.IsNullOrEmpty(txtFrom.Text) && !txtFrom.Text.StartsWith("%") && !Utils.ValidateEmail(txtFrom.Text))
-            {
-                AppMessageBox.DisplayWarning(Resources.strInvalidEmail);
-                return false;
-            }    
-            
-            // The read-receipt address is checked only while its checkbox is ticked, and it gets
-            // no "%" exemption.
-            if(chkReadRecipient.Checked && !string.IsNullOrEmpty(ReadRecipient)
-                && !Utils.ValidateEmail(ReadRecipient))
-            {
-                AppMessageBox.DisplayWarning(Resources.strInvalidEmail);
+
+                if (firstBox == null)
+                {
+                    firstBox = box;
+                    firstEntry = invalid[0];
+                }
+
+                String caption = GetAddressCaption(box);
+                foreach (AddressEntry entry in invalid)
+                    lines.Add(caption + ": " + entry.Text);
+            }
+
+            if (firstBox != null)
+            {
+                // The warning comes first, since closing it would take the focus back again.
+                AppMessageBox.DisplayWarning(BuildAddressWarning(lines));
+                ShowAddress(firstBox, firstEntry);
                 return false;
             }
 
